A nightly index run stops at the first problem. If one user's row has an empty or odd IsWholeDb value, or building one user's index throws, the whole run ends. The users after it get no index, and nothing is copied to the target folder, not even the indexes that did build. The run should keep going past a bad row or a failed build. It should copy every index that built while leaving each failed user's target folder as it was. The log should say how many builds succeeded and list each failure with its user.

Today createIndex reads the UserType 1 rows and loops over them. It parses IsWholeDb with Convert.ToBoolean and calls Common.CreateIndex either once for the shared WholeDbIndex folder or once per SuperUserID. Only after the loop does it call CopyFolderTo(savePath, TargetPath) and write the success line. Everything sits inside one try, so any exception in any row jumps straight to the outer catch. That catch writes the message and stack trace. The rest of the rows are never built and the copy never runs.

There are two separate triggers for that abort. The first is the flag parse. Convert.ToBoolean on the string form of the column accepts only "True" or "False", and DBNull turns into the empty string, which throws. The existing comment even says that this ends the whole run. The second is the build itself. Common.CreateIndex's create can fail for one user, from bad data or a locked file. Nothing between that call and the outer catch isolates it.

A concrete case shows the cost. Take three rows: SuperUserID 42 with IsWholeDb False, 43 with IsWholeDb NULL, and 44 with False, and savePath "D:\Idx\". Under the present lines, 42 is built into "D:\Idx\42\". Row 43 throws a FormatException. The log gets that message and a stack trace, 44 is never built, and CopyFolderTo is never reached. The freshly built index for 42 therefore never reaches TargetPath, and the target serves yesterday's data for everyone. Under the new lines, 42 and 44 are built and 43 is recorded as a failure. The copy runs, and the log reports two successes and one failure with 43's bad value.

I want the failure to be contained per row. I keep two lists alongside firstIndex. One holds human-readable failure lines for the log. The other holds the names of save folders that must not be copied. I also keep a count of builds that finished. The flag parse moves to Boolean.TryParse, which accepts the same texts Convert.ToBoolean does. An unparsable value becomes a recorded failure and a continue instead of an exception. I add that row's SuperUserID to the skip list too. That way a stale folder under savePath for that user cannot overwrite whatever the target holds for it.

Each build call gets its own try/catch. On failure the row's folder name is added to the skip list, either the SuperUserID or "WholeDbIndex", and the message goes into the failure list. GC.Collect stays after each attempt, as before, so memory from a failed build is reclaimed as readily as from a good one. For the whole-database index I set firstIndex to false before the attempt rather than after it. The create() call takes no row-specific input. If it fails for the first IsWholeDb row it would almost certainly fail again for the next one, and retrying it per row would only multiply the log lines and the run time.

I considered simply wrapping the whole loop body in one try/catch and leaving the copy alone. That is smaller, but it copies half-built folders. When create throws midway, the user's folder under savePath may hold a partial index. CopyFolderTo first deletes the target's own files and then copies the source files over. A partial source would replace a working target index with a broken one. The target's last good index is better than a broken new one, so the copy has to know which folders to leave alone.

That is why CopyFolderTo gains a skip list. It is private, so no caller outside the class depends on its signature. The check applies only to the immediate subdirectories of the top level, which is where the per-user and WholeDbIndex folders live. The recursive calls pass null, so deeper levels behave exactly as before. A skipped folder is never entered, so its target counterpart is neither cleared nor overwritten. The target's top-level files are still cleared and replaced as today, because nothing in the skip logic touches that step. The name comparison ignores case. Folder names on Windows are case-insensitive, and I would rather skip too readily than copy a broken build because of letter case. A small helper does that comparison so the subdirectory loop stays readable.

The log is the other visible change. When nothing failed, the success line is written exactly as now, with the same text and the same DateDiff(startTime, endTime, "s") seconds. The existing test that only runs createIndex end to end and reads the log still sees the same output for a clean run. When something failed, I write a different summary line instead. It gives the number of finished builds, the number of failures and the elapsed seconds. Then comes one line per failure, prefixed with the user id or WholeDbIndex. I keep the "-----" timestamp header in both cases. Writing the success text on a partial run would be misleading to whoever reads the log in the morning.

The outer catch still matters. Opening the database, the Select, the copy's directory operations and the log writer itself can all still throw, and they are not per-row problems. Its comment currently says any failure in the steps above ends up there. That is no longer true for row builds, so I reword it to name what still reaches it. The file's header comment describes the flow and needs the same correction. The comment above the flag parse also describes the old throwing behaviour, and it gets rewritten to match TryParse.

Some edge cases need care. The failure text for an invalid flag includes the raw value. For DBNull that shows as empty brackets, which is still enough to find the row. A row with IsWholeDb True after the whole-db build already ran is silently ignored, as it is today, and counts as neither success nor failure. If SuperUserID itself is empty, the per-user path degenerates exactly as it does now. I do not change that. If every row fails, the copy still runs but skips every failed row's folder, so apart from top-level files the target changes only in folders under savePath that no failed row names. The summary then reports zero successes.

The counter counts finished builds rather than rows. The shared index is counted once, and ignored duplicate whole-db rows are not counted. So "成功" in the summary means the number of index folders that were actually refreshed, which is the number an operator cares about.

Nothing outside the class sees any of this except through the log and the target folder. The example program calls createIndex across an AppDomain boundary with the same three strings, and the tests call it directly the same way. The public signature stays. DateDiff is untouched, so the reflection test on the "s" interval still gets 90 for ninety seconds.

A test should pin down three things. First, a run where one row's build throws, or one row has a NULL IsWholeDb, still builds and copies the other users. Second, the failed user's target folder keeps its previous contents after such a run. Seed the target with a marker file and check that it survives. Third, the log of a clean run still contains the unchanged success line. The log of a partial run contains the summary line and one failure line naming the bad user.

@@ -2,8 +2,10 @@
  * Runs Common.CreateIndex for users of UserType 1, copies the results from savePath to TargetPath,
  * and appends the outcome to a log file. createIndex reads the user rows through an NBearLite
  * Database. It makes one shared "WholeDbIndex" folder for the first row with IsWholeDb true, and
- * one folder per SuperUserID for every other row. CopyFolderTo then mirrors the tree, and DateDiff
- * turns the elapsed time into seconds for the log. Because the class derives from
+ * one folder per SuperUserID for every other row. A row whose build fails, or whose IsWholeDb is
+ * not "True" or "False", is recorded and the run goes on with the next row. CopyFolderTo then
+ * mirrors the tree, leaving out the folders of failed builds, and DateDiff turns the elapsed time
+ * into seconds for the log, which lists each failure. Because the class derives from
  * MarshalByRefObject, callers in another AppDomain work on the instance by reference.
  */
 using System;
@@ -31,6 +33,16 @@
                 // IsWholeDb true.
                 bool firstIndex = true;
 
+                // Failed rows are recorded here and skipped, so one bad user no longer stops the
+                // users after it.
+                List<string> failures = new List<string>();
+
+                // Save folders whose build did not finish. They are not copied, so the target
+                // keeps its last good copy of those indexes.
+                List<string> skippedFolders = new List<string>();
+
+                int built = 0;
+
                 DateTime startTime = DateTime.Now;
 
                 Database db = new Database("adksvodOnle");
@@ -42,50 +54,91 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Convert.ToBoolean accepts only "True" or "False" in any case. Any other
-                    // text, including the empty string from DBNull, throws, and the catch below
-                    // then ends the whole run.
-                    if (Convert.ToBoolean(dr["IsWholeDb"].ToString()))
+                    string userId = dr["SuperUserID"].ToString();
+                    bool isWholeDb;
+
+                    // Boolean.TryParse accepts only "True" or "False" in any case. Any other
+                    // text, including the empty string from DBNull, marks this row as failed,
+                    // and the run goes on with the next row.
+                    if (!Boolean.TryParse(dr["IsWholeDb"].ToString(), out isWholeDb))
+                    {
+                        failures.Add(userId + "：IsWholeDb无效（" + dr["IsWholeDb"].ToString() + "）");
+                        skippedFolders.Add(userId);
+                        continue;
+                    }
+
+                    if (isWholeDb)
                     {
                         if (firstIndex)
                         {
                             // Paths are built by plain concatenation, so savePath must end with a
                             // separator. For example, "D:\Idx\" gives "D:\Idx\WholeDbIndex\".
                             path = savePath + "WholeDbIndex\\";
+
+                            // Cleared before the attempt, so a failed whole-database build is not
+                            // retried for the next IsWholeDb row.
+                            firstIndex = false;
+                            try
+                            {
+                                Common.CreateIndex index = new Common.CreateIndex(path);
+                                index.create();
+                                built++;
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add("WholeDbIndex：" + ex.Message);
+                                skippedFolders.Add("WholeDbIndex");
+                            }
+                            GC.Collect();
+                        }
+                    }
+                    else
+                    {
+                        // With savePath "D:\Idx\" and SuperUserID 42, this gives "D:\Idx\42\".
+                        path = savePath + userId + "\\";
+                        try
+                        {
                             Common.CreateIndex index = new Common.CreateIndex(path);
-                            index.create();
-                            GC.Collect();
-                            firstIndex = false;
+                            index.create(userId);
+                            built++;
                         }
-
-                    }
-                    else
-                    {
-
-                        // With savePath "D:\Idx\" and SuperUserID 42, this gives "D:\Idx\42\".
-                        path = savePath + dr["SuperUserID"].ToString() + "\\";
-                        Common.CreateIndex index = new Common.CreateIndex(path);
-                        index.create(dr["SuperUserID"].ToString());
+                        catch (Exception ex)
+                        {
+                            failures.Add(userId + "：" + ex.Message);
+                            skippedFolders.Add(userId);
+                        }
                         GC.Collect();
                     }
                 }
                 //拷索引
-                CopyFolderTo(savePath, TargetPath);
+                CopyFolderTo(savePath, TargetPath, skippedFolders);
                 
                 DateTime endTime = DateTime.Now;
                 StreamWriter logWriter = new StreamWriter(LogPath, true);
                 
                 logWriter.WriteLine("-----" + DateTime.Now.ToString() + "-----\n");
                 // The "s" interval truncates TotalSeconds, so 95.7 seconds is logged as 95.
-                logWriter.WriteLine("执行成功!（用时：" + DateDiff(startTime, endTime, "s").ToString() + "秒钟）\n");
+                if (failures.Count == 0)
+                {
+                    logWriter.WriteLine("执行成功!（用时：" + DateDiff(startTime, endTime, "s").ToString() + "秒钟）\n");
+                }
+                else
+                {
+                    logWriter.WriteLine("执行完成，部分失败!（成功：" + built.ToString() + "个，失败：" + failures.Count.ToString() + "个，用时：" + DateDiff(startTime, endTime, "s").ToString() + "秒钟）\n");
+                    foreach (string failure in failures)
+                    {
+                        logWriter.WriteLine("失败：" + failure + "\n");
+                    }
+                }
                 logWriter.Flush();
                 logWriter.Close();
 
             }
             catch (Exception ex)
             {
-                // Any failure in the steps above appends its message and stack trace to LogPath,
-                // and no success line is written.
+                // A failure outside a single row's build, such as reading the user rows, copying
+                // the folders or writing the log, appends its message and stack trace to LogPath,
+                // and no success or summary line is written.
                 StreamWriter logWriter = new StreamWriter(LogPath, true);
                 logWriter.WriteLine("-----" + DateTime.Now.ToString() + "-----\n");
                 logWriter.WriteLine(ex.Message+"\n");
@@ -100,7 +153,8 @@
         ///  </summary>
         ///  <param name="directorySource"> 源目录 </param>
         ///  <param name="directoryTarget"> 目标目录 </param>
-        private void CopyFolderTo(string directorySource, string directoryTarget)
+        ///  <param name="skipFolders"> 不复制的子目录名（仅第一层，可为null） </param>
+        private void CopyFolderTo(string directorySource, string directoryTarget, List<string> skipFolders)
         {
             if (!Directory.Exists(directorySource))
             {
@@ -149,8 +203,33 @@
             // a time.
             foreach (DirectoryInfo subdir in sourceDirectory.GetDirectories())
             {
-                CopyFolderTo(Path.Combine(directorySource, subdir.Name), Path.Combine(directoryTarget, subdir.Name));
-            }
+                // Folders of builds that failed in this run are left out, so the matching target
+                // folder is neither cleared nor overwritten. Deeper levels are never skipped.
+                if (IsSkippedFolder(subdir.Name, skipFolders))
+                {
+                    continue;
+                }
+                CopyFolderTo(Path.Combine(directorySource, subdir.Name), Path.Combine(directoryTarget, subdir.Name), null);
+            }
+        }
+
+        /// <summary>
+        /// True when folderName is in skipFolders, ignoring case. A null list skips nothing.
+        /// </summary>
+        private bool IsSkippedFolder(string folderName, List<string> skipFolders)
+        {
+            if (skipFolders == null)
+            {
+                return false;
+            }
+            foreach (string skip in skipFolders)
+            {
+                if (string.Equals(skip, folderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
